Every non-complete source event checks its input origin name against the names already gathered for its origin type, and that check compares against the list entry by entry while holding the list's lock. A request with many distinct input names therefore does quadratic work, and threads that share the context wait behind each scan. Make this check stay cheap as a name list grows. The gathered names must not change: the same spelling is kept, in the same order, with the same case-insensitive matching, and requests with only a few names should carry no extra cost.

The check that decides whether a name is new is DoesNameListContainSourceName. It walks the list by index and calls string.Compare with OrdinalIgnoreCase on each entry. AddSource calls it inside lock (inputNamesList) and appends the name only when the check returns false. Each new name is therefore compared with every name already in the list, and the lock is held for the whole scan.

For a form with five fields this is fine, but it grows badly. Take a request with 1000 distinct names of one origin type. The checks run against lists of 0, 1, 2 and so on up to 999 entries, which makes 499,500 string comparisons under the lock. The configured cap does not reliably prevent this, because the comment on _maxSourceEventCount says that zero or a negative value disables it, and a large positive cap allows the same pattern. Repeated reads suffer as well: with 1000 names in the list, a repeat of the last one still costs 1000 comparisons to conclude that nothing has to be added.

The obvious cure is to hold the names in a HashSet instead of a List. I decide against it because the lists sit in the context's InputSources, and other code probably reads them from there as lists and may depend on their order. Limiting how many names are kept would also bound the work, but it would change what is gathered, and that result has to stay. So the list remains the stored result, and I put a separate lookup structure beside it, private to this class.

The index has to belong to a particular list and disappear with it. A ConditionalWeakTable keyed by the list does exactly that: it compares keys by reference, and it does not keep the list alive, so the index becomes collectable once the context and its lists are gone. An ordinary dictionary would need explicit cleanup at the end of each request, and this class has no hook for that. I make the table static because I do not know how long an AssessContextInserter lives. If instances are short-lived, a table per instance would rebuild the index over and over, which could be slower than the scan.

A hash set for every list would be wasteful, since most requests probably carry few names. I keep the linear scan for lists with fewer than 16 entries and use the index from 16 entries on. The value 16 is a judgement, not a measurement. It is small enough to bound the scan, and short lists allocate nothing extra. With the 1000 distinct names from above, the first 16 checks still scan lists of 0 to 15 entries, which is 120 comparisons, and the other 984 checks become hash lookups.

The index fills itself from the list instead of being told about each addition. SourceNameIndex remembers how many entries it has taken in, and before each lookup it adds the entries beyond that count. The first lookup takes in the 16 existing names, and later ones usually take in a single name. This leaves the Add call in AddSource as it is, and it also picks up names that some other code might append. It does assume that entries are never removed or replaced. The code here only appends, but it still has to be checked that nothing else clears or edits these lists, because a stale index would then report a name that is no longer there.

Matching has to be identical on both paths. StringComparer.OrdinalIgnoreCase agrees with string.Compare under StringComparison.OrdinalIgnoreCase on which strings are equal. Suppose a list of 20 names ends with "id" and a source named "Id" arrives. Today the scan makes 20 comparisons, finds the match, and nothing is added. With the index the lookup also finds "id", so nothing is added and the list keeps its first spelling. A null name behaves alike too: the scan treats two nulls as equal, and HashSet<string> accepts null as an element, so at most one null is kept either way.

Concurrency needs no new lock. The check already runs inside the lock on the list, and each index is reached only through its own list, so that same lock protects the set and its counter, even across several inserter instances. The table itself is safe for concurrent use, which matters because different lists are locked independently. I note this at the lock, so that nobody later moves the check outside it.

Tests should pin down the gathered list and not the index. One test adds names past the threshold, for example 40 distinct ones, and expects all 40 in insertion order. Another repeats names in different case, with the first spelling at position 3, at position 16 and at position 30, and expects no additions. The boundary deserves its own case: with exactly 15 and exactly 16 names present, a duplicate is rejected and a new name is appended. A last test uses two contexts with long lists and checks that a name known to one is still added to the other.

@@ -1,17 +1,31 @@
 /*
  * Records source events in the current thread's assess context. Each tracked object gets a new
  * trace and raises a per-context count, and input origin names are gathered per origin type.
+ * Long name lists are searched through a hash index that lives only as long as its list.
  * ShouldCreateSourceEvent checks that count against a configured cap.
  */
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Model.Trace;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LanlaTra.Product.Assess.Dataflow.Source.Creation
 {
 	public class AssessContextInserter : IAssessContextInserter
 	{
+		/// <summary>
+		/// Name lists with fewer entries than this are scanned directly and get no index.
+		/// </summary>
+		private const int NameIndexThreshold = 16;
+
+		/// <summary>
+		/// Indexes of the long name lists. The keys are weak, so an index goes away with its list.
+		/// Static, so that an index does not depend on the lifetime of a single inserter.
+		/// </summary>
+		private static readonly ConditionalWeakTable<List<string>, SourceNameIndex> _nameIndexes =
+			new ConditionalWeakTable<List<string>, SourceNameIndex>();
+
 		private readonly IThreadDataContainer _threadDataContainer;
 		/// <summary>
 		/// Zero or a negative value disables the cap.
@@ -44,6 +58,8 @@
 				{
 					lock (inputNamesList)
 					{
+						// The lock on the list also guards the list's name index, so the check
+						// must stay inside it.
 						if (!DoesNameListContainSourceName(inputNamesList, sourceEvent.InputOriginSourceName))
 						{
 							inputNamesList.Add(sourceEvent.InputOriginSourceName);
@@ -55,6 +71,12 @@
 
 		private bool DoesNameListContainSourceName(List<string> names, string sourceEventInputOriginSourceName)
 		{
+			if (names.Count >= NameIndexThreshold)
+			{
+				var nameIndex = _nameIndexes.GetValue(names, (list) => new SourceNameIndex());
+				return nameIndex.Contains(names, sourceEventInputOriginSourceName);
+			}
+
 			for (int i = 0; i < names.Count; i++)
 			{
 				if (0 == string.Compare(sourceEventInputOriginSourceName, names[i], System.StringComparison.OrdinalIgnoreCase))
@@ -81,5 +103,29 @@
 			var shouldCreateEvent = currentSourceCount < _maxSourceEventCount;
 			return shouldCreateEvent;
 		}
+
+		/// <summary>
+		/// Hash lookup over one name list. It relies on names only being appended to the list,
+		/// and it must be used under the lock on that list.
+		/// </summary>
+		private sealed class SourceNameIndex
+		{
+			private readonly HashSet<string> _names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// Number of leading list entries that are already in the set.
+			/// </summary>
+			private int _indexedCount;
+
+			public bool Contains(List<string> names, string sourceName)
+			{
+				// Take in the names that were appended since the last lookup.
+				for (; _indexedCount < names.Count; _indexedCount++)
+				{
+					_names.Add(names[_indexedCount]);
+				}
+
+				return _names.Contains(sourceName);
+			}
+		}
 	}
 }
